The check that decides whether the selected controller version differs from the loaded one compares the version text literally. A user who types "8.6.07" while "8.6.7" is loaded is therefore told that the version has changed, although both name the same version. Callers should be able to ask for a comparison in which leading zeros in the numeric parts do not matter. Callers that do not ask for it must keep today's literal result. A different controller type must always count as a difference, and text that is not purely dotted numbers must still be compared literally.

DoesLoadedVersionDifferFromSelectedVersion answers one question: does the dialog selection still match what is loaded? It does so with DisplayVersion.Equals on the raw selected string, combined with a check of the controller type. The comment above the comparison admits the consequence, that "8.6.7" and "8.6.07" count as different. For text a user can type freely, that is an awkward answer, because a leading zero does not change which version is meant. The cause is simply that the method knows only strings and never looks at the numbers inside them.

I do not want to change the answer for everyone. The check is used by several commands and by the create-file dialog's view model, which passes the loaded version, the editable text and the controller type. Some of those places may rely on any textual change counting as a change, for instance to offer a reload. An optional last parameter, ignoreLeadingZeros, defaulting to false, lets such calls compile as they stand and return what they return today. It does alter the compiled signature, so any separately built assembly that calls the method would need a rebuild, but that is probably not a concern for a helper used within the same project.

The obvious alternative is to run both strings through the contract library's version parser. I decide against that for this check. The selected text can be half typed, such as "8.6.", and a check like this is probably evaluated again and again while the user edits. A parser that signals bad input with an exception would be a poor fit there, and I would also have to find out how it treats missing or extra parts. Splitting on the dot and using int.TryParse never throws for such input and keeps the rule small enough to read at a glance.

The literal comparison stays first. Only when it reports a difference and the caller has opted in do I look at the numbers. That ordering matters: the option can turn a reported version difference into a match, but it can never make two identical strings differ, even when they contain something that is not a number. The controller type is evaluated separately and still joined with a logical or, so a changed type is reported whatever the option says.

Take a loaded DisplayVersion of "8.6.7", a selected text of "8.6.07" and the same controller type. Today Equals gives false, so doesVersionChange is true and the method returns true. With the option on, the parts are 8, 6, 7 on both sides, doesVersionChange becomes false and the method returns false. With the option left off the result remains true. For "8.6.7" against "8.6.8" the last parts are 7 and 8, so the method returns true with or without the option.

The edge cases all lean towards reporting a difference. A different number of parts is not a match, so "8.6" and "8.6.0" remain different; treating a missing part as zero would be a further rule, beyond leading zeros. NumberStyles.None rejects signs and blanks, and the invariant culture keeps the parsing independent of the user's settings. The "8.6." example splits into three parts with an empty last one, which fails to parse and therefore counts as different. A part too large for an int fails the same way instead of overflowing.

The only other things that need attention are the using directive for System.Globalization and the comment on the comparison, which would be misleading if it still described a plain string comparison without qualification. The null checks at the top of the method cover the new path too, since it works on the same two arguments.

Tests should pin the default first: "8.6.7" against "8.6.07" is different when the option is omitted. With the option on, the same pair matches, also with the strings swapped, while a changed controller type still gives true. I would add "8.6" against "8.6.0", the unfinished "8.6.", and a pair with a text suffix such as "8.6.7 b6" and "8.6.07 b6", all of which stay different. Finally, two identical strings with such a suffix must match in both modes.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using JetBrains.Annotations;
 using BelneVel.Common.ApplicationServices.Dialogs;
 using BelneVel.Common.ResourceAccess;
@@ -16,7 +17,13 @@
   /// </summary>
   public static class VersionHandlingHelper
   {
-    public static bool DoesLoadedVersionDifferFromSelectedVersion([NotNull] ControllerVersionAdapter loadedVersion, [NotNull] string selectedVersion, ControllerType selectedType)
+    /// <param name="loadedVersion">Version of the currently loaded trace configuration.</param>
+    /// <param name="selectedVersion">Version text to compare with the loaded version</param>
+    /// <param name="selectedType">Controller type to compare with the loaded version's type</param>
+    /// <param name="ignoreLeadingZeros">
+    /// Whether dotted versions with equal numbers count as the same, e.g. "8.6.7" and "8.6.07".
+    /// </param>
+    public static bool DoesLoadedVersionDifferFromSelectedVersion([NotNull] ControllerVersionAdapter loadedVersion, [NotNull] string selectedVersion, ControllerType selectedType, bool ignoreLeadingZeros = false)
     {
       if (loadedVersion == null)
       {
@@ -28,8 +35,14 @@
         throw new ArgumentNullException("selectedVersion");
       }
 
-      // Plain string comparison: "8.6.7" and "8.6.07" count as different.
+      // Plain string comparison by default: "8.6.7" and "8.6.07" count as different unless the
+      // caller asks to ignore leading zeros.
       bool doesVersionChange = loadedVersion.DisplayVersion.Equals(selectedVersion) == false;
+      if (doesVersionChange && ignoreLeadingZeros)
+      {
+        doesVersionChange = HaveEqualVersionNumbers(loadedVersion.DisplayVersion, selectedVersion) == false;
+      }
+
       bool doesControllerTypeChange = loadedVersion.ControllerType.Equals(selectedType) == false;
       return doesVersionChange || doesControllerTypeChange;
     }
@@ -125,5 +138,33 @@
       targetConfigContainer.Version = previousVersion;
       targetConfigContainer.EditableVersion = previousVersion.DisplayVersion;
     }
+
+    /// <summary>
+    /// Compares two dotted versions number by number. Versions with a different count of parts, or
+    /// with a part that is not a plain number, are never equal here.
+    /// </summary>
+    private static bool HaveEqualVersionNumbers(string firstVersion, string secondVersion)
+    {
+      string[] firstParts = firstVersion.Split('.');
+      string[] secondParts = secondVersion.Split('.');
+      if (firstParts.Length != secondParts.Length)
+      {
+        return false;
+      }
+
+      for (int i = 0; i < firstParts.Length; i++)
+      {
+        int firstNumber;
+        int secondNumber;
+        if (int.TryParse(firstParts[i], NumberStyles.None, CultureInfo.InvariantCulture, out firstNumber) == false
+            || int.TryParse(secondParts[i], NumberStyles.None, CultureInfo.InvariantCulture, out secondNumber) == false
+            || firstNumber != secondNumber)
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
   }
 }
